When the cost report fails to load, the module is left in a broken state. A failed refresh empties the data behind the grid and still records the new year, period and filters, so the rows on screen no longer match what printing and CTRL_R rely on. After a failed first load, pressing OK again cannot succeed.

A failed load should leave the previous report fully usable, CTRL_R should then repeat the criteria of the report on screen, and a first load should be repeatable. If the procedure returns no usable data, show a clear message and open no window.

CallReport starts by writing its arguments into the g_ fields and setting KindStyleReport, before anything has been asked of the database. Those fields are the module's memory of which report is on screen: the comment on them says CTRL_R reruns with them and F7 builds tbInfo from the same year and period. So from the first statement on, that memory describes a report that does not exist yet and may never exist.

The refresh path makes this worse. It calls ds.Tables.Clear() and only then runs the command. If the query throws, the catch shows the error, but ds has already lost its tables while the grid still displays the rows it was bound to. If the call returns null instead, ds itself becomes null and the next line fails on ds.Tables[0]. The check for null and for at least one table comes after both tables have been named, so it can never protect anything.

Take a report open for year 2023, period 3, and a user who asks for period 4 while the server is unreachable. Under the present lines g_thang becomes 4, ds ends up with zero tables, and the grid goes on showing period 3. CTRL_R then asks for period 4, although the screen says otherwise, and a print preview finds no tables to work from. With the new lines g_thang stays 3, ds still holds the period 3 tables, and the user sees only the error message.

The first load has its own version of the problem. It fills the command with cmd.Parameters.Add, and the command is static, so whatever a failed attempt added is still there on the next one. Suppose the first OK fails on a timeout and the user presses OK again. If FormLoc still asks for a first load, which is probably so since only a later CTRL_L would change that, the command now carries @filter and @ma_bpht twice. SQL Server refuses a batch that declares the same variable twice, so every further attempt fails for a reason unrelated to the original one.

The same accumulation would happen if the module were run a second time within one process, because static fields survive the closing of the window. I cannot be sure the host keeps the assembly loaded between runs, but emptying the parameter list at the start of a first load covers both situations. I do this only when isFirstLoad is true, since the refresh path sets values on parameters it expects to find and would break on an empty list.

For the state itself I want one rule: data and criteria change together, or not at all. The simplest way to get that is a single place that runs the command into a local DataSet, checks it, names its tables, and only then assigns the g_ fields, KindStyleReport and ds. Both branches of CallReport call it, so LoadReport becomes the one point where a report becomes the current one.

An alternative is to save the old values at the top and restore them in the catch. That would need a second copy of nine criteria fields plus the data, and the restore would have to undo Tables.Clear() as well. Moving the assignments behind the query needs no undo at all, and a criterion added later has only one obvious place to go. Another option is to reorder the lines separately inside each branch, but then the two branches can drift apart, and the refresh path already tests the result after using it while the first branch tests it before.

The check has to demand two tables. The present first branch asks for Tables.Count greater than zero and then immediately uses ds.Tables[1], so a procedure that returns a single result set passes the check and fails with an index error. The first set supplies the amount columns and the second the detail rows, and neither is useful without the other. I therefore treat null, zero tables and one table alike as a load that did not succeed.

In that case nothing has been thrown, so something has to tell the user. Today they would get the text of an index or null reference error, which says nothing helpful. I show a short sentence in Vietnamese when M_LAN is V and in English otherwise, with the report title as the caption, and return false. A genuine exception from the query still travels to the existing catch and ErrorLog.CatchMessage, so those errors are reported as they are now. An empty detail table is not a failure: it still counts as a table, and a period without rows still opens or refreshes the grid.

The opening of the browse window has to move too. At present it sits after both branches under its own isFirstLoad test, so when the first load yields no tables the code still goes on to oBrowse.frmBrw with nothing built. I place the LanguageID, ShowDialog, browseClosed and _frmLoc.Close steps at the end of the block that builds the window, directly after the title is set. Their order relative to each other does not change, and browseClosed is still set before the filter form is closed, which its Closing handlers depend on. When the load fails, none of those steps runs, and CallReport does not close the filter form, so the user can correct the input and try again.

I assign ds and the criteria before the grid is built or rebound, not after. While the modal window is open its CTRL_R and F7 events arrive from inside ShowDialog, so the state must already be in place by then. On a refresh, the grid binds to ds.Tables["tbDetail"], which has to be the new table at that moment. A failure in the rebinding itself could still leave the grid behind the data, but that is a display fault and not a load fault, and I do not try to cover it here.

There is one visible consequence for CTRL_R. After a failed refresh it used to retry the values that failed; now it repeats the criteria of the report still on screen. I think that is the right meaning of a refresh, and it is what the task asks for. Someone who wants to retry the failed values goes back to the filter form and presses OK. The comments on the g_ fields, on the CTRL_R handler and on KindStyleReport all describe the old timing, so they need to say that a load must have succeeded.

Dropping Tables.Clear() means the old and new sets exist side by side while the query runs. I accept that, because the grid stays bound to the old detail view during that time anyway, so clearing the DataSet probably frees little. Once ds points at the new set and the grid is rebound, this code holds no reference to the old one.

A test should replace the data call with one that can succeed, throw, return null or return one table. After a good load for period 3, each of the three failures for period 4 should leave ds as the same object with both tables, g_thang at 3 and KindStyleReport unchanged, and a following good load should switch all of them to period 4. For the first load, a failure followed by a success should leave each parameter in the command exactly once and open the window once, while a one-table result should open no window.

@@ -50,8 +50,8 @@
         #region Session
 
         /// <summary>
-        /// Last values passed to CallReport, kept so CTRL_R can rerun with them and F7 can build
-        /// tbInfo from the same year and period.
+        /// Criteria of the last report that loaded, kept in step with ds so CTRL_R can rerun with
+        /// them and F7 can build tbInfo from the same year and period.
         /// </summary>
         private static int g_nam, g_thang;
         private static bool g_kindReport;
@@ -103,14 +103,10 @@
                                      string filter, 
                                      bool kindReport)
         {                      
-            //Tham so
-            g_nam = nam; g_thang = ky; g_so_lsx = so_lsx; g_ma_sp = ma_sp; g_ma_dvcs = ma_dvcs; g_ma_bpht = ma_bpht; 
-            g_filter = filter;
-            g_kindReport = kindReport; 
-
             strstore = CommandInfo["store_proc"].ToString();
-            // true maps to 0 and false to 1; F7 passes this value to ReportManager.
-            KindStyleReport = kindReport == true ? 0 : 1;
+            // The static command outlives a failed first load, so every first load starts it
+            // empty; otherwise the parameters added below would be in it twice.
+            if (isFirstLoad) cmd.Parameters.Clear();
             
             string strDetailField = "", lstFields;
             try
@@ -133,14 +129,8 @@
                     cmd.Parameters.Add("@ma_bpht", SqlDbType.NVarChar).Value = ma_bpht;                    
                     cmd.Parameters.Add("@filter", SqlDbType.NVarChar).Value = filter;
 
-                    ds = SysObj.ExcuteReader(cmd);
-                    if (ds !=null && ds.Tables.Count >0)
+                    if (LoadReport(nam, ky, so_lsx, ma_sp, ma_dvcs, ma_bpht, filter, kindReport))
                     {
-                        // The first result set is the group list that drives the amount columns;
-                        // the second holds the detail rows shown in the grid.
-                        ds.Tables[0].TableName = "dmnhytcp";
-                        ds.Tables[1].TableName = "tbDetail";
-
                         // One column spec per group row, joined with ';'. Example: a row with stt
                         // 3, an empty ten_ngan and ten_nhom "X" gives "nhom3_tien:130:N0:I0:S:H=X"
                         // in Vietnamese mode.
@@ -171,6 +161,13 @@
                         oBrowse.F7 += oBrowse_F7;
                         oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
                         oBrowse.frmBrw.Title = StartUp.Title;
+
+                        // ShowDialog blocks until the browse window closes. browseClosed is set
+                        // before _frmLoc.Close, so its Closing handlers let the form close.
+                        oBrowse.frmBrw.LanguageID = "COSXLSX.COTHEGT_1";
+                        oBrowse.ShowDialog();
+                        browseClosed = true;
+                        _frmLoc.Close();
 
                     }
                 }
@@ -187,12 +184,7 @@
                     cmd.Parameters["@ma_bpht"].Value = ma_bpht;
                     cmd.Parameters["@filter"].Value = filter;
 
-                    ds.Tables.Clear();
-                    ds = SysObj.ExcuteReader(cmd);
-                    ds.Tables[0].TableName = "dmnhytcp";
-                    ds.Tables[1].TableName = "tbDetail";
-
-                    if (ds != null && ds.Tables.Count > 0)
+                    if (LoadReport(nam, ky, so_lsx, ma_sp, ma_dvcs, ma_bpht, filter, kindReport))
                     {
                         oBrowse.frmBrw.oBrowse.DataSource = ds.Tables["tbDetail"].DefaultView;
 
@@ -201,15 +193,6 @@
                         oBrowse.UpdateSumaryFields();
                         oBrowse.SetActiveRecord();
                     }
-                }
-                // ShowDialog blocks until the browse window closes. browseClosed is set before
-                // _frmLoc.Close, so its Closing handlers let the form close.
-                if (isFirstLoad)
-                {
-                    oBrowse.frmBrw.LanguageID = "COSXLSX.COTHEGT_1";
-                    oBrowse.ShowDialog();
-                    browseClosed = true;
-                    _frmLoc.Close();
                 }
             }
             catch (Exception ex)
@@ -300,8 +283,42 @@
         }
 
         /// <summary>
-        /// Reruns the report through the refresh branch, using the values saved by the last
-        /// CallReport.
+        /// Runs cmd as CallReport has filled it. Only when both result sets are back do they
+        /// become the current ds, together with the criteria they were loaded for. Otherwise the
+        /// previous data and criteria stay as they were: a query error is thrown to the caller,
+        /// and an incomplete result shows a message and returns false.
+        /// </summary>
+        private static bool LoadReport(int nam, int ky, string so_lsx, string ma_sp, string ma_dvcs, string ma_bpht,
+                                     string filter,
+                                     bool kindReport)
+        {
+            DataSet dsNew = SysObj.ExcuteReader(cmd);
+            if (dsNew == null || dsNew.Tables.Count < 2)
+            {
+                MessageBox.Show(M_LAN == "V" ? "Không tải được dữ liệu báo cáo!" : "The report data could not be loaded!",
+                                Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
+            }
+
+            // The first result set is the group list that drives the amount columns; the second
+            // holds the detail rows shown in the grid.
+            dsNew.Tables[0].TableName = "dmnhytcp";
+            dsNew.Tables[1].TableName = "tbDetail";
+
+            //Tham so
+            g_nam = nam; g_thang = ky; g_so_lsx = so_lsx; g_ma_sp = ma_sp; g_ma_dvcs = ma_dvcs; g_ma_bpht = ma_bpht;
+            g_filter = filter;
+            g_kindReport = kindReport;
+            // true maps to 0 and false to 1; F7 passes this value to ReportManager.
+            KindStyleReport = kindReport == true ? 0 : 1;
+
+            ds = dsNew;
+            return true;
+        }
+
+        /// <summary>
+        /// Reruns the report through the refresh branch, using the criteria of the last report
+        /// that loaded.
         /// </summary>
         static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
@@ -318,7 +335,7 @@
         }
 
         /// <summary>
-        /// Stays -1 until the first CallReport sets it to 0 or 1.
+        /// Stays -1 until the first report that loads sets it to 0 or 1.
         /// </summary>
         private static int KindStyleReport = -1;
         static void oBrowse_F7(object sender, EventArgs e)
